When Decrypt gets text it cannot handle, it fails with low-level framework errors: a Substring range error, an IV-size complaint or a bare Base64 format error. None of these says what is wrong. We want failures that name the cause: missing marker, malformed IV or probably wrong key.

Decrypt unpacks the outer Base64 into Latin-1 text and looks for the "-[--IV-[-" marker. It then takes everything after it as the IV with `IV.Substring(IV.IndexOf("-[--IV-[-") + 9)`. If the marker is absent, IndexOf returns -1 and the substring starts at index 8. For the Base64 of "hello", the unpacked text is five characters long, so Substring(8) throws ArgumentOutOfRangeException. For a 20-character text without the marker, Substring(8) quietly returns 12 characters. The failure then surfaces later, when rijndael.IV rejects a 12-byte IV, and nothing points back to the missing marker. The last step has a similar problem. A wrong password makes TransformFinalBlock yield noise, and `Convert.FromBase64String(decryptedBase64)` throws a plain FormatException. That error reads like a data bug, not like a key mismatch. Notes stored under another encryption key are the likely real case, since callers build the cipher from the configured key and decrypt saved customer notes.

I want to keep each check next to the step it protects, not wrap all of Decrypt in one catch. One broad catch could only guess which step failed. So I keep the IndexOf result and throw a clear Exception when it is negative. I also check that the text after the marker has exactly rijndael.BlockSize / 8 characters, which is 32 at the block size set just above. Latin-1 maps one character to one byte, so that count is the IV byte count.

The final Base64 conversion goes inside a try/catch for FormatException. The catch rethrows an Exception that says the key probably differs from the one used to encrypt, and it keeps the original as the inner exception. These throws use plain Exception, as the rest of the file does. Successful results do not change: valid input passes every check, and the round trip of "Notes: ü € 42" still returns the same text. Empty or null input still returns string.Empty before any of this runs.

Encrypt calls Decrypt as its self-check, so the same messages would also appear if that internal round trip ever breaks. A test should pin down three cases: text without the marker, a truncated IV, and decrypting with a second Encryption built from a different password. Each should throw the new messages, not the framework exceptions.

@@ -119,7 +119,16 @@
             string IV = encryptedMessage;
             // Adding 9 skips the marker's length, so for a marker at index 64 the IV is the text
             // from index 73 to the end.
-            IV = IV.Substring(IV.IndexOf("-[--IV-[-") + 9);
+            int markerIndex = IV.IndexOf("-[--IV-[-");
+            if (markerIndex < 0)
+            {
+                throw new Exception("Encrypted text does not contain the IV marker; it was probably not produced by Encrypt.");
+            }
+            IV = IV.Substring(markerIndex + 9);
+            if (IV.Length != rijndael.BlockSize / 8)
+            {
+                throw new Exception("IV after the marker is " + IV.Length + " characters long, expected " + rijndael.BlockSize / 8 + ".");
+            }
             encryptedMessage = encryptedMessage.Replace("-[--IV-[-" + IV, "");
          
 
@@ -135,8 +144,16 @@
             string decryptedBase64 = Encoding.Default.GetString(decryptor.TransformFinalBlock(cipherBytes,0,cipherBytes.Length)).Replace("\0","");
 
 
-            // Convert the Base64 string to a byte array
-            var bufferOut = Convert.FromBase64String(decryptedBase64);
+            // Convert the Base64 string to a byte array; a wrong key leaves text that is not Base64
+            byte[] bufferOut;
+            try
+            {
+                bufferOut = Convert.FromBase64String(decryptedBase64);
+            }
+            catch (FormatException ex)
+            {
+                throw new Exception("Decrypted text is not valid Base64; the encryption key probably differs from the one used to encrypt.", ex);
+            }
 
             // return the decrypted message
             return Encoding.UTF8.GetString(bufferOut);
